In the e-mail address list dialog, the Add button is offered when the address box is empty or holds only spaces, so a click puts an entry without an address into the shared list. A stray space around a name or address also makes an entry already in the list count as new, so near-identical duplicates get in.

Adding should require an address, while the name stays optional. Surrounding white space should be ignored when checking for duplicates, should not be stored, and should disappear from a box once the user leaves it. Upper and lower case should still not matter.

The Add button's state rests on a single expression in UpdateAddSection. It asks whether any entry in addressList has the same name and the same address as the two boxes, after upper-casing both sides, and enables the button when none does. That is purely a duplicate check. Nothing asks whether the boxes hold something worth adding, and nothing deals with white space at the ends of the text.

The first consequence shows with empty boxes. If NameTextBox.Text and AddressTextBox.Text are both "" and the list has no entries, Any returns false, the negation is true, and the button is enabled. AddButton_Click then builds an EmailEntry with Name "" and Email "" and hands it to the shared list. Such an entry gives no destination for mail. After that one blank entry the duplicate check blocks a second, but a name with an empty address still goes through, and so does an address made of one space. Under the new lines the entered address is trimmed, its length is 0, and CanAddEntry returns false before it looks at the list.

The second consequence is about duplicates. Suppose the list holds an entry named "Desk" and the user types "Desk " with a trailing space, next to exactly the address already stored. Today "DESK" is compared with "DESK ", the two differ, and the button is enabled, so the same recipient can be stored again with an invisible difference. With the new comparison both sides become "DESK", the addresses match as before, and the button is disabled. Pasted text easily carries such a space, and the user has little chance of noticing it.

Both faults have one cause: the raw box content is treated as if it were the entry. So I want one definition of what the user has entered, and I want the check and the click to share it. Two small private properties, EnteredName and EnteredAddress, return the trimmed box text. UpdateAddSection judges those values and AddButton_Click stores those same values. If only the check trimmed, the click would still store the stray space. If only the click trimmed, the button would be enabled for a pair that turns into a duplicate the moment it is stored.

I considered leaving the button alone and refusing the entry inside AddButton_Click with a message. The dialog already expresses "this cannot be added" by disabling the button, and the text-changed handlers refresh that state as the user types. Extending that rule fits better than a second way of saying no, and it needs no new text in the resources.

The name stays optional. An address alone is enough to send to, and today's check accepts an empty name, so demanding one would take away something that works. I also leave the form of the address unchecked. Requiring particular characters would turn this into address validation, with a risk of rejecting values people depend on, and the faults here need only the question of whether anything is there at all.

Entries already in the list may have been stored with spaces around them, because the present click handler stores the text untouched. For that reason IsSameText trims the listed side as well as comparing it with the trimmed entry. Otherwise an old "Desk " would fail to match a newly typed "Desk", and the same recipient could be added again from the other direction. I do not rewrite or drop stored entries. Upper-casing with ToUpperInvariant stays as it is, so the treatment of case is unchanged.

The two lost-focus handlers currently only refresh the button. I let them also write the trimmed value back into their own box, so that what the user sees after leaving it is what Add would store. When the text has no surrounding white space, the assignment sets an equal value and changes nothing. I keep this out of the text-changed handlers on purpose: trimming on every keystroke would swallow the space in the middle of a two-word name as soon as it is typed. The call to UpdateAddSection stays after the assignment in both handlers.

The order on a click is safe too. Whether or not the box has lost focus by then, for instance when the button is triggered from the keyboard, the click handler reads the trimmed properties itself and does not depend on the box having been tidied. After the add, the reload runs the same check over the refreshed list, and the button should go disabled because the pair is now present, even if the box still shows a trailing space.

A test should pin down several cases. An empty address and an address of spaces leave the button disabled, with or without a name. An address with an empty name enables it when that pair is not listed. A listed pair typed with outer spaces or in other case keeps it disabled, including when the listed entry is the one carrying the spaces. Finally, adding " Desk " stores "Desk", while a space inside a name such as "Front Desk" survives both typing and leaving the box.

@@ -3,7 +3,8 @@
  * address boxes, which start from the configured scan recipient or can be filled from the global
  * address list dialog, and are removed by selecting them in the list. After each add or remove,
  * the dialog reloads the list from shared state, refills the bound EmailEntries collection and
- * re-evaluates which buttons are enabled.
+ * re-evaluates which buttons are enabled. An entry needs an address before it can be added, while
+ * the name may stay empty; white space around either of them is ignored and not stored.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,6 +34,23 @@
         /// </summary>
         public ObservableCollection<string> EmailEntries { get; private set; } = new ObservableCollection<string>();
 
+        /// <summary>
+        /// The name as it would be stored, without surrounding white space. It may be empty, since
+        /// an address alone is a usable entry.
+        /// </summary>
+        private string EnteredName
+        {
+            get { return NameTextBox.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// The address as it would be stored, without surrounding white space.
+        /// </summary>
+        private string EnteredAddress
+        {
+            get { return AddressTextBox.Text.Trim(); }
+        }
+
         public EmailAddressListDialog(SharedState sharedState)
         {
             InitializeComponent();
@@ -72,11 +90,15 @@
 
         private void AddressTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Shows what would be stored. Not done while typing, as that would swallow spaces
+            // between words.
+            AddressTextBox.Text = EnteredAddress;
             UpdateAddSection();
         }
 
         private void NameTextBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            NameTextBox.Text = EnteredName;
             UpdateAddSection();
         }
 
@@ -87,12 +109,36 @@
 
         private void UpdateAddSection()
         {
-            AddButton.IsEnabled = !addressList.Any(x => x.Name.ToUpperInvariant() == NameTextBox.Text.ToUpperInvariant() && x.Email.ToUpperInvariant() == AddressTextBox.Text.ToUpperInvariant());
+            AddButton.IsEnabled = CanAddEntry(EnteredName, EnteredAddress);
+        }
+
+        /// <summary>
+        /// An entry can be added when it has an address and the same pair of name and address is
+        /// not in the list yet.
+        /// </summary>
+        private bool CanAddEntry(string name, string address)
+        {
+            if (address.Length == 0)
+            {
+                return false;
+            }
+
+            return !addressList.Any(x => IsSameText(x.Name, name) && IsSameText(x.Email, address));
+        }
+
+        /// <summary>
+        /// Compares without regard to case. The listed text is trimmed as well, because entries
+        /// that are already stored may carry surrounding white space.
+        /// </summary>
+        private static bool IsSameText(string listed, string entered)
+        {
+            return listed.Trim().ToUpperInvariant() == entered.ToUpperInvariant();
         }
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
-            sharedState.EmailAddressList.Add(new EmailEntry() { Name = NameTextBox.Text, Email = AddressTextBox.Text });
+            // Stores the same values that the enabled state of the button was decided on.
+            sharedState.EmailAddressList.Add(new EmailEntry() { Name = EnteredName, Email = EnteredAddress });
 
             // Reloads rather than appending locally, so the view reflects what the shared list
             // actually holds.
